The selected-order cell for festivals is harder to follow than it needs to be. Choosing the view starts from a default that is always overwritten, then goes through nested branches that assign the same variable four times. The view-changed handler clears old reward cells, builds new ones, records their positions and lays out the grid, all in one deeply nested block. Please simplify this so that each of these jobs can be read on its own. Behaviour must not change: same view for every case, same reward cells, same recorded positions, same public members for the dialog.

The file mixes two decisions that deserve to be read separately: which view a selection maps to, and how the reward grid is rebuilt when the view changes. Neither is wrong today. The trouble is the shape of the code. Both are written inline with more branching or nesting than the logic calls for, so a small question such as what a visitor sees takes longer to answer than it should.

In Init, the local state starts as SelectedPlayer, but that value never survives on its own account. Every path through the nested branches assigns state again before Views.SetView is called. The initial value suggests a fallback that does not exist, and a reader has to check all four assignments to be sure of that. Three two-way choices are spread over more than twenty lines, when the real rule is two lookups behind one null check.

I want that rule to be a question with an answer, so I move it into a private static method, GetViewState, that takes the order and the festival and returns a SelectedCellState. Without an order it returns Completed or Unselected depending on festival.State; with one it returns SelectedDonor or SelectedPlayer depending on SVVisitModeManager.VisitMode. Being static, it makes plain that the choice depends on nothing stored in the cell. Init is then left with storing the order and setting the view.

Two cases show that the result holds. For a null order and a festival whose State is FestivalState.Complete, the present lines set state to SelectedPlayer, overwrite it with Completed and pass that to SetView as an int; the new lines return Completed straight away and pass the same int. For a real order outside visit mode, the present lines assign SelectedPlayer twice, and the new ones return it once. The donor and unselected cases follow the same way.

Order of evaluation matters a little here. Order must be assigned before SetView runs, because the view-changed handler reads Order rather than a parameter, and SetView is what probably raises that event. I keep the assignment first. The festival is still only dereferenced when there is no order, so a caller that passes an order with a null festival is treated as it is now.

The grid half has a different problem. Inside the null check on _orderRewardGrid, the handler destroys and detaches the old children, checks Order, loops over Order.rewards, instantiates a cell, initialises it, stores its viewport position and finally calls Reposition. The sequence is right, but the details of one cell sit three levels deep in the middle of it, and the explanatory comments about destruction and duplicate keys interrupt the outline.

I pull out two steps, ClearRewardGrid and AddRewardCell, and leave the outline in the handler: clear, add one cell per reward if there is an order, reposition. Each comment travels with the code it explains. The remark about deferred destruction belongs beside the Destroy and DetachChildren calls, and the one about item ids belongs beside the dictionary write. The comment on Reposition stays where it is, since that call still runs with no order.

I considered moving the whole guarded block into a single rebuild method. That would shorten the handler, but it would only relocate the nesting and keep the cell details in the middle of the loop. I also considered early returns in the handler, but the guard on the grid protects just one part of what it does, and a return there would make it easy to skip something added later. Leaving the guard in the handler means both helpers can assume that the grid exists, which is true of their only calls.

Inside ClearRewardGrid I hold the grid's transform in a local, because the present lines spell out _orderRewardGrid.gameObject.transform twice for the same object. The loop still only calls Destroy on the children, and detaching still happens once after the loop. That order is worth keeping: detaching while enumerating the same transform would disturb the iteration, and leaving it out would let Reposition count cells that are only due for destruction at the end of the frame.

Some behaviour I deliberately carry over even though it might invite a second look. The viewport position is taken right after the cell is initialised, before Reposition is called, and it stays there; moving it could change the values that FestivalDialog gets from OrderRewardLocations. Clearing the grid does not touch that dictionary either, so ids from a previous order can remain in it. Whether either is intended is a separate question, and answering it inside a tidy-up would hide a visible change.

Duplicate rewards make a useful example for the grid. Suppose an order has two entries with the same item id, say wood. The present loop creates two cells and writes OrderRewardLocations twice under that key, so the second position wins. With the new lines AddRewardCell runs twice in the same sequence, giving two cells and one entry holding the second position. With a null order, the old cells are cleared, none are created and the empty grid is still repositioned.

Nothing outside has to change. FestivalDialog calls Init with either an order or null and reads Order and OrderRewardLocations, and all of those keep their names, types and meaning; the new methods are private. A test should pin the four combinations of order, festival state and visit mode to their views, and check that switching from one order to another leaves only the new order's cells under the grid. It should also cover the duplicate id and the null order, since those are the cases a later rearrangement is most likely to disturb.

@@ -44,34 +44,24 @@
 	public void Init ( FestivalOrder order, Festival festival )
 	{
 		Order = order;
-		SelectedCellState state = SelectedCellState.SelectedPlayer;
+		Views.SetView((int) GetViewState( order, festival ));
+	}
+
+	private static SelectedCellState GetViewState ( FestivalOrder order, Festival festival )
+	{
 		if (order == null)
 		{
 			// With no order, a completed festival shows Completed and any other festival state
 			// shows Unselected.
-			if (festival.State == FestivalState.Complete)
-			{
-				state = SelectedCellState.Completed;
-			}
-			else
-			{
-				state = SelectedCellState.Unselected;
-			}
+			return festival.State == FestivalState.Complete
+				? SelectedCellState.Completed
+				: SelectedCellState.Unselected;
 		}
-		else
-		{
-			// With an order, visit mode shows the donor view instead of the player view.
-			if ( SVVisitModeManager.VisitMode )
-			{
-				state = SelectedCellState.SelectedDonor;
-			}
-			else
-			{
-				state = SelectedCellState.SelectedPlayer;
-			}
-		}
-	
-		Views.SetView((int) state);
+
+		// With an order, visit mode shows the donor view instead of the player view.
+		return SVVisitModeManager.VisitMode
+			? SelectedCellState.SelectedDonor
+			: SelectedCellState.SelectedPlayer;
 	}
 
 	private void OnViewChanged ( object sender, EventArgs e )
@@ -83,27 +73,13 @@
 
 		if ( _orderRewardGrid != null )
 		{
-			// Destroy is deferred to the end of the frame, so the children are also detached here;
-			// otherwise Reposition would still lay out the old cells.
-			foreach ( Transform child in _orderRewardGrid.gameObject.transform )
-			{
-				Destroy( child.gameObject );
-			}
-			_orderRewardGrid.gameObject.transform.DetachChildren();
+			ClearRewardGrid();
 		
 			if ( Order != null )
 			{
 				foreach ( ProtoItemAmount item in Order.rewards )
 				{
-					GameObject go = NGUITools.AddChild( _orderRewardGrid.gameObject, _rewardCellPrefab );
-					_orderRewardGrid.AddChild( go.transform );
-				
-					FestivalRewardCell cell = go.GetComponent<FestivalRewardCell>();
-					cell.Init( item );
-
-					// Keyed by item id, so if an item appears twice in the rewards, only the last
-					// cell's position is kept.
-					OrderRewardLocations[item.item] = UICamera.mainCamera.WorldToViewportPoint(go.transform.position);
+					AddRewardCell( item );
 				}
 			}
 
@@ -111,4 +87,29 @@
 			_orderRewardGrid.Reposition();
 		}
 	}
+
+	private void ClearRewardGrid ()
+	{
+		// Destroy is deferred to the end of the frame, so the children are also detached here;
+		// otherwise Reposition would still lay out the old cells.
+		Transform gridTransform = _orderRewardGrid.gameObject.transform;
+		foreach ( Transform child in gridTransform )
+		{
+			Destroy( child.gameObject );
+		}
+		gridTransform.DetachChildren();
+	}
+
+	private void AddRewardCell ( ProtoItemAmount item )
+	{
+		GameObject go = NGUITools.AddChild( _orderRewardGrid.gameObject, _rewardCellPrefab );
+		_orderRewardGrid.AddChild( go.transform );
+
+		FestivalRewardCell cell = go.GetComponent<FestivalRewardCell>();
+		cell.Init( item );
+
+		// Keyed by item id, so if an item appears twice in the rewards, only the last
+		// cell's position is kept.
+		OrderRewardLocations[item.item] = UICamera.mainCamera.WorldToViewportPoint(go.transform.position);
+	}
 }
